Search result rows show their text with nothing to indicate why a row matched. With long or similar names, the user has to read each row in full to find the part they typed.

Let the hosting screen give the result list the current search text, and show each of its words in bold wherever it occurs in a row, ignoring case. A single-character word should only count at the start of a word. Procedure results must match on their displayed text, never on their markup. Updating the text must leave the search header alone. Screens that supply nothing must look as they do today.

The binding code has two outcomes for a result row. Anything that is not a `ProcedureSearchResult` has its `Text` assigned to the `TextView` directly, and a procedure has its `Text` parsed by `Html.FromHtml` in compact mode and passed to `SetText`. Neither path knows what the user is searching for, so no row can show which part of it matched. That information has to reach the adapter first, and then both paths have to use it.

The adapter holds a `PharmacyItemSearchViewModel`, and it is tempting to read the query from there. I don't know that the view model exposes the query in a usable form, and guessing at a member would be wrong. Both dialogs that build this adapter, the search sheet and the treatment details, keep it in a field after construction, so a settable property suits them better. It also fits how a search text behaves, since it changes while the list is open, which a constructor argument would handle badly.

So I add `HighlightedText`, a plain string property that is null until someone sets it. The two existing construction calls keep compiling with the same two arguments, and they get exactly the rows they get now. Neither dialog turns the highlight on by itself. Each has to assign the property, probably from wherever it already reacts to typing, and that is a separate step for each screen.

The setter splits the text on whitespace into distinct words and compares them, ignoring case, with the words already in use. If they are the same, it stores the new string and stops. Going from "flu" to "flu " therefore gives the same single word and no rebinding, while going from "flu" to "flu v" gives two words and refreshes the rows. A null or blank value gives an empty array, which is also the starting state.

For the refresh I want the result rows only. `GetItemViewType` gives position 0 its own type, the header, and that is probably where the user is typing, so rebinding or redrawing it on each keystroke is a needless risk. `NotifyDataSetChanged` would include it. A range change starting at 1 and covering `SearchResults.Count` rows leaves it out. With no results there is nothing to refresh, so I skip the call altogether.

A plain range change has another drawback: the default item animator cross-fades changed rows, and doing that on every keystroke would make the list flicker. When a change carries a payload, the default animator reuses the same holder and rebinds it in place. I pass one shared payload object for this. Nothing needs to read it, because the payload variant of the bind call falls through to the ordinary `OnBindViewHolder` by default.

In the bind method I keep the present assignments intact for the case without words. A non-procedure row still gets `textView.Text = searchResult.Text` when there are no words to mark, and also when its text is null or empty, since a `SpannableStringBuilder` cannot be built from null. Otherwise the text goes into a builder, the bold spans are added, and the result goes through `SetText` with the same `BufferType.Normal` that the procedure path uses.

For procedures the order matters. Inserting bold tags into the source string before parsing would mean searching the markup itself, so a query of "b" could hit the inside of a tag and corrupt it. I let `FromHtml` run first and copy its result into a builder, which carries over the spans it already has. The search then runs over the builder's plain text. With "<b>Cleaning</b> basic" and the query "b", the searched text is "Cleaning basic", and the only mark falls on the "b" at index 9.

Take a plain result "Vitamin C" with the search text "vitamin c". Today the row shows that string in one uniform style. With the new code the words are "vitamin" and "c"; the first gets a bold span from 0 to 7 and the second from 8 to 9, so everything except the space is bold. With "ami" instead, the span runs from 3 to 6, inside the word, because longer words may match anywhere.

Single characters need a stricter rule. If "c" matched anywhere, a row such as "Calcium tablet" would have bold letters scattered through it, which is noise. I only accept a one-character word where the preceding character is not a letter or digit, or at the very start of the text. In "Calcium tablet" that marks the "C" at index 0 and leaves the "c" at index 3 alone. I don't extend the rule to longer words, because a user who types the middle of a name should still see it marked.

The comparison is `OrdinalIgnoreCase` rather than a culture-aware one. A culture-aware search can match a stretch whose length differs from that of the search word, and then `start + word.Length` would put the end of the span in the wrong place. An ordinal match always has the length of the word, so the offsets hold. The price is that accents are significant: "cafe" does not mark "café". That seems acceptable for a visual hint, since it only affects the bold and never which rows appear.

Two words can overlap in a row, for example "vita" and "vitamin". Each gets its own span and the overlap is simply bold, so there is no need to merge ranges. After each hit the search continues from the end of that hit, so the loop always moves forward and ends when `IndexOf` returns a negative value. One limitation remains: if a procedure's markup already makes a passage bold, a match inside it does not stand out further. I accept that rather than bring in a highlight colour that the theme may not suit.

Recycled rows need no separate cleanup. Both paths replace the whole text of the `TextView` on each bind, so spans from an earlier result or an earlier search text go away with the old text. Clearing the property rebinds the rows and they return to the plain form. The setter notifies the list directly, so it belongs on the main thread, and I say so in its documentation. I also add a sentence to the class comment, since that describes what the rows show.

Tests should pin down the default first: with nothing set, a plain row and a procedure row get the same text as today and no added spans. After that come the spans for "vitamin c" on "Vitamin C", the single-character rule on "Calcium tablet", and a procedure whose tag name equals the search text. On the notification side, a changed word should report a range starting at 1 with the result count, while a trailing space, a change of case only, or an empty result list should report nothing.

@@ -4,10 +4,12 @@
  * notifications shifted by one past the header. Clicking a row runs the view model's selection
  * command. A procedure result also completes the supplied TaskCompletionSource, while any other
  * result redraws the list. Every created holder is tracked so that Dispose can detach its click
- * handler and dispose it.
+ * handler and dispose it. When HighlightedText is set, its words are shown in bold in the result
+ * rows.
  */
 namespace App.Claims;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,6 +35,19 @@
 	/// </summary>
 	private readonly List<RecyclerView.ViewHolder> createdViewHolders = new List<RecyclerView.ViewHolder>();
 
+	/// <summary>
+	/// Payload sent with highlight changes, so that the default animator rebinds the rows in place
+	/// instead of cross-fading them.
+	/// </summary>
+	private static readonly Java.Lang.Object HighlightPayload = new Java.Lang.String("highlight");
+
+	private string highlightedText;
+
+	/// <summary>
+	/// The distinct words of HighlightedText; empty while nothing is highlighted.
+	/// </summary>
+	private string[] highlightWords = Array.Empty<string>();
+
 	public SearchResultsAdapter(PharmacyItemSearchViewModel searchViewModel, TaskCompletionSource<bool> selectionCompletion)
 	{
 		viewModel = searchViewModel;
@@ -52,6 +67,35 @@
 		{
 			// The header is always present, so empty results still give 1 row.
 			return viewModel.SearchResults.Count + 1;
+		}
+	}
+
+	/// <summary>
+	/// Search text whose words are shown in bold in the result rows, ignoring case. Null or blank
+	/// highlights nothing. Set it on the main thread.
+	/// </summary>
+	public string HighlightedText
+	{
+		get
+		{
+			return highlightedText;
+		}
+		set
+		{
+			highlightedText = value;
+			string[] words = SplitWords(value);
+			// Extra spaces or a change of case mark the same text, so the rows can stay as they are.
+			if (words.SequenceEqual(highlightWords, StringComparer.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			highlightWords = words;
+			int resultCount = viewModel.SearchResults.Count;
+			if (resultCount > 0)
+			{
+				// Starts at row 1, so the header is not rebound while the user is typing.
+				NotifyItemRangeChanged(1, resultCount, HighlightPayload);
+			}
 		}
 	}
 
@@ -105,13 +149,25 @@
 		if (choiceViewHolder != null && choiceViewHolder.ItemView is TextView textView)
 		{
 			// Procedure results are parsed as HTML in compact mode; all other results show their
-			// text as is.
+			// text as is. Both get bold highlights when there are words to mark.
 			if (!(searchResult is PharmacyItemSearchViewModel.ProcedureSearchResult procedureResult))
 			{
-				textView.Text = searchResult.Text;
+				if (highlightWords.Length == 0 || string.IsNullOrEmpty(searchResult.Text))
+				{
+					textView.Text = searchResult.Text;
+				}
+				else
+				{
+					textView.SetText(AddHighlights(new global::Android.Text.SpannableStringBuilder(searchResult.Text)), TextView.BufferType.Normal);
+				}
 				return;
 			}
 			global::Android.Text.ISpanned value = global::Android.Text.Html.FromHtml(procedureResult.Text, global::Android.Text.FromHtmlOptions.ModeCompact);
+			if (highlightWords.Length > 0)
+			{
+				// Works on the parsed text, so the markup itself never matches.
+				value = AddHighlights(new global::Android.Text.SpannableStringBuilder(value));
+			}
 			textView.SetText(value, TextView.BufferType.Normal);
 		}
 	}
@@ -168,6 +224,42 @@
 			}
 			}
 		});
+	}
+
+	private static string[] SplitWords(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return Array.Empty<string>();
+		}
+		// A null separator splits on any whitespace.
+		return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+	}
+
+	private static bool IsWordStart(string text, int index)
+	{
+		return index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+	}
+
+	private global::Android.Text.SpannableStringBuilder AddHighlights(global::Android.Text.SpannableStringBuilder text)
+	{
+		string plainText = text.ToString();
+		foreach (string word in highlightWords)
+		{
+			// An ordinal match is always as long as the word, which keeps the span ends correct.
+			int start = plainText.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				int end = start + word.Length;
+				// A single character would match all over the row, so it only counts at a word start.
+				if (word.Length > 1 || IsWordStart(plainText, start))
+				{
+					text.SetSpan(new global::Android.Text.Style.StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), start, end, global::Android.Text.SpanTypes.ExclusiveExclusive);
+				}
+				start = plainText.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		return text;
 	}
 
 	private void OnItemClicked(int position, View view)
